The revive screen decides once, when it opens, whether the rewarded-ad button appears. If the ad finishes loading a moment later, the player sees only the buy option for the whole countdown. If the ad stops being available, its button stays up and does nothing when pressed. The pack price likewise stays at "--" if the store loads after the screen opens. Retrying after a failed ad also counts the screen a second time in the saved ad and skip counters. The screen should follow ad and price availability while it is open, and count each screen only once.

Today `updateParameters` runs once from `Start`. It folds two questions into `videoAvailable`: whether the player may be offered a revive ad (alternative-mode counter, score percentage, per-game limit) and whether `IsRewardedAdAvailableToShow()` is true at that instant. `updatePanels` then picks one of the four `eContinueType` layouts from that value and is never consulted again, except after a failed ad. So an ad that loads half a second after the screen opens is never offered, and an ad that expires leaves a button whose `ContinueAd` handler silently does nothing except bump `buyReviveSkips`.

The obvious shortcut, calling `updateParameters` and `updatePanels` again on a timer, is exactly what the failed-ad path does already, and it shows why that is wrong. Both methods write PlayerPrefs. In alternative mode `updateParameters` either resets `HideAdTimes` or decrements it, so each call is meant to represent one screen. Take `HideReviveAdAlternativeTimes` of 3, a stored `HideAdTimes` of 0 and an ad loaded at open: the counter is reset to 3. If the ad is then closed without a reward and no second ad is ready, the re-run reads 3, finds the ad unavailable and writes 2. One screen has consumed two steps. The same re-run also re-reads `buyReviveSkips` after `ContinueAd` has written `cantRevivesSkip+1`, so a later timeout in `ShowReward` writes one more on top, and it rewrites `LastBuyReviveShown`. Polling those methods would repeat all of that every few frames.

So I split the decisions by lifetime. Everything that reads settings and saved counters, and everything that persists them, stays a once-per-screen step. What may change while the screen is open is only whether an ad is loaded right now. `updateParameters` keeps computing the same eligibility expression, unchanged term for term, but stores it in a new `videoEligible` field. `videoAvailable` becomes `videoEligible` combined with the live availability check. `reviveAdAlternativeTimes` moves from a local to a field, so the counter reset can be done later.

`updatePanels` keeps its structure and all its PlayerPrefs writes. The difference is that each branch now records whether the buy option is allowed next to the ad (`buyOptionAllowed`), instead of calling `SetPanels` directly. A small `currentPanelType` turns that flag, `cantRevives` and `videoAvailable` back into a layout. Walking the old branches shows the mapping is exact. Owned revives give UseRevive. Ad available with skips at the limit and enough hours passed gives Both, too few hours gives VideoOnly. Ad available under the limit gives Both. No ad gives BuyRevive. The opening screen therefore looks and persists exactly as before.

The live part is `refreshAvailability`. It recomputes `videoEligible && IsRewardedAdAvailableToShow()` and returns early if nothing changed, so steady frames do no work and write nothing. When the ad becomes available, the alternative counter must behave as if the ad had been offered at open, because the existing comment says the counter resets whenever the ad is offered. `markAdOffered` does that reset at most once per screen, guarded by `adCounterReset` and by `reviveAdAlternativeTimes > 0`, so standard mode never touches `HideAdTimes`. In the opening branch of `updateParameters` the direct `SetInt` is replaced by the same helper, so both paths share the once-only guard.

One transition needs care: a screen that opened as VideoOnly, where the buy option was held back by the skip limit, and whose ad then disappears. Leaving the player with no button at all would be worse than the original behaviour, which always shows the buy option when there is no ad. So in that case the refresh allows the buy option, records `LastBuyReviveShown` just as the no-ad branch of `updatePanels` does, and keeps it allowed if the ad returns. The layout becomes Both rather than flipping back to VideoOnly.

The refresh runs from `Update` through `UpdateAvailability`, throttled by `_availabilityCheckTimer` to every half second. It only runs while `_continuePressed` is false and `_timer` is still above zero. That keeps it quiet during a purchase or an ad, and it never touches the layout in the frame where `UpdateTimer` has just called `ShowReward`. The comment there notes that the rest of that update still runs because `Destroy` is deferred. I prefer polling to a callback because the only availability signal this screen uses is the `IxviRo` query itself. The listener methods here report ad closings, not loads.

Switching layouts live exposes a latent problem in `SetPanels`. VideoOnly calls `revivesCounter.SetActive(false)`, but nothing ever turns it back on. That was harmless when the layout was chosen once. Now a VideoOnly screen can become Both or BuyRevive. `UpdateRevivePanel` is called by exactly the three layouts that show the revive button, so re-enabling the counter at its start restores it wherever the revive button is visible. The counter is probably active by default in the scene, since only VideoOnly ever hides it, so at open this should change nothing.

The failed-ad branch of `onAdRewardedClosed` now resets the check interval and calls `refreshAvailability` instead of re-running both once-per-screen methods. In the example above, the counter stays at 3 after the failed ad rather than dropping to 2. The skip counter written by a later timeout becomes `cantRevivesSkip+1` relative to the value read at open, instead of one higher. The layout also no longer flips from Both to VideoOnly mid-screen just because the re-read skip count crossed `maxCantShows`. These and `LastBuyReviveShown` no longer being rewritten are the only behaviour differences a caller of the saved values would see, and they are the double counting I want gone. The comment on that branch changes to say the counters are not counted again.

The price follows the same idea. `SetTexts` moves its price line into `RefreshPriceText`, which the availability tick also calls. `revivePack` was fetched once in `updateParameters`. Whether its `data` fills in on the same object later depends on the store code, so while `data` is null I fetch the product again with the same `FindProductIAP("revivepack")` call. The "--" placeholder and its comment stay, extended to say the price fills in once the store is ready. `quantityText` and the revive count text are left alone. They come from server parameters and owned stock, which do not change while the screen waits.

A concrete case: stored `HideAdTimes` is 0 in alternative mode with 3 configured, and no ad is loaded at open. Today `videoEligible` would have been true but `videoAvailable` is false, the counter is written as `Mathf.Max(0-1, 0)` = 0, and the player sees BuyRevive until the timer ends. With the new lines the opening is identical. Within half a second of the ad loading, the refresh finds it available, writes `HideAdTimes` = 3 and switches to Both. The buy option stays because it was already allowed.

Nothing that callers use changes shape. `Game` still instantiates the screen by name, and the test drivers still press `ReviveOnClick` and `ContinueAd` on the clone, both untouched. The `eContinueType` values and all PlayerPrefs keys keep their names and meanings.

Tests should pin down several things. A screen opened without a loaded ad shows the ad button once the ad becomes available, and `HideAdTimes` then equals the configured value. A VideoOnly screen whose ad vanishes falls back to a visible buy button. A failed ad leaves `HideAdTimes` and `buyReviveSkips` at their once-per-screen values. The revive counter is visible again after a VideoOnly to Both switch. The price text changes from "--" once the store reports the product.

@@ -53,6 +53,14 @@
 	private bool _continuePressed = false;
 
 	private bool videoAvailable;
+	// Set once per screen: whether the ad may be offered at all, apart from whether one is loaded.
+	private bool videoEligible;
+	// Whether the buy option may be shown next to the ad on this screen.
+	private bool buyOptionAllowed;
+	private bool adCounterReset;
+	private int reviveAdAlternativeTimes;
+	private float _availabilityCheckTimer;
+	private const float AVAILABILITY_CHECK_INTERVAL = 0.5f;
 	private TimeSpan timeBetweenShows;
 	private int maxCantShows;
 	private int maxHoursBetweenReviveShows;
@@ -78,10 +86,11 @@
 		SetTexts();
 		_continuePressed = false;
 		_timer = ServerParameters.Instance.ContinueTime;
+		_availabilityCheckTimer = AVAILABILITY_CHECK_INTERVAL;
 	}
 
 	private void updateParameters(){
-		int reviveAdAlternativeTimes = ServerParameters.Instance.HideReviveAdAlternativeTimes;
+		reviveAdAlternativeTimes = ServerParameters.Instance.HideReviveAdAlternativeTimes;
 		// HideAdTimes counts down the screens left until the ad is offered again. It starts at the
 		// configured number of times.
 		int hideAdTimes = PlayerPrefs.GetInt("HideAdTimes",reviveAdAlternativeTimes);
@@ -104,9 +113,11 @@
 		// Alternative mode applies when HideReviveAdAlternativeTimes > 0. It shows the ad on a
 		// first scoreless run, when the counter hits 0, or above a score percent. In standard
 		// mode, a ReviveAdPerGame of -1 means no limit per game.
-		videoAvailable = IxviRo.GetInstance ().IsRewardedAdAvailableToShow() && ( 
-				(isAlternative && (canShowEnterAd || hideAdTimes == 0 || scorePercentage >= (ServerParameters.Instance.ReviveAdAlternativeScorePercent/100f)))
-				|| (!isAlternative && ServerParameters.Instance.ReviveAdAvailable && scoreReviveAvailable && (timesRevive == -1 || timesRevivedWithAd < timesRevive)));
+		// Eligibility is settled once per screen. Whether an ad is loaded is checked again while
+		// the countdown runs, so the ad button can appear or go away with the ad.
+		videoEligible = (isAlternative && (canShowEnterAd || hideAdTimes == 0 || scorePercentage >= (ServerParameters.Instance.ReviveAdAlternativeScorePercent/100f)))
+				|| (!isAlternative && ServerParameters.Instance.ReviveAdAvailable && scoreReviveAvailable && (timesRevive == -1 || timesRevivedWithAd < timesRevive));
+		videoAvailable = videoEligible && IxviRo.GetInstance ().IsRewardedAdAvailableToShow();
 		
 
 		
@@ -118,11 +129,11 @@
 
 		cantRevives = (int)MyStore.Instance.FindRevives().stock;
 		cantRevivesSkip = PlayerPrefs.GetInt("buyReviveSkips", 0);
-		// The counter resets whenever the ad is offered. Otherwise it drops by one per screen,
-		// never below 0.
+		// The counter resets whenever the ad is offered, also when the ad only loads later on
+		// this screen. Otherwise it drops by one per screen, never below 0.
 		if(isAlternative){
 			if(videoAvailable){
-				PlayerPrefs.SetInt("HideAdTimes", reviveAdAlternativeTimes);
+				markAdOffered();
 			}else{
 				PlayerPrefs.SetInt("HideAdTimes", Mathf.Max(hideAdTimes-1, 0));
 			}
@@ -135,7 +146,7 @@
         if (cantRevives > 0) {
             PlayerPrefs.SetInt("buyReviveSkips", 0);
             PlayerPrefs.SetString("LastBuyReviveShown", DateTime.Now.Ticks.ToString());
-            SetPanels(eContinueType.UseRevive);
+            buyOptionAllowed = true;
         } else {
             if (videoAvailable) {
                 // After maxCantShows skips, the buy option stays hidden until
@@ -145,19 +156,57 @@
                         cantRevivesSkip = 0;
                         PlayerPrefs.SetInt("buyReviveSkips", 0);
                         PlayerPrefs.SetString("LastBuyReviveShown", DateTime.Now.Ticks.ToString());
-                        SetPanels(eContinueType.Both);
+                        buyOptionAllowed = true;
                     } else {
-                        SetPanels(eContinueType.VideoOnly);
+                        buyOptionAllowed = false;
                     }
                 } else {
                     PlayerPrefs.SetString("LastBuyReviveShown", DateTime.Now.Ticks.ToString());
-                    SetPanels(eContinueType.Both);
+                    buyOptionAllowed = true;
                 }
             } else {
                 PlayerPrefs.SetString("LastBuyReviveShown", DateTime.Now.Ticks.ToString());
-                SetPanels(eContinueType.BuyRevive);
+                buyOptionAllowed = true;
             }
         }
+        SetPanels(currentPanelType());
+	}
+
+	private eContinueType currentPanelType(){
+		if (cantRevives > 0) {
+			return eContinueType.UseRevive;
+		}
+		if (!videoAvailable) {
+			return eContinueType.BuyRevive;
+		}
+		return buyOptionAllowed ? eContinueType.Both : eContinueType.VideoOnly;
+	}
+
+	private void markAdOffered(){
+		// Resets the alternative counter at most once per screen.
+		if (reviveAdAlternativeTimes > 0 && !adCounterReset) {
+			adCounterReset = true;
+			PlayerPrefs.SetInt("HideAdTimes", reviveAdAlternativeTimes);
+		}
+	}
+
+	private void refreshAvailability(){
+		bool available = videoEligible && IxviRo.GetInstance ().IsRewardedAdAvailableToShow();
+		if (available == videoAvailable) {
+			return;
+		}
+		videoAvailable = available;
+		if (videoAvailable) {
+			markAdOffered();
+		}
+		eContinueType type = currentPanelType();
+		// Without an ad the buy option is the only way to continue, so it is shown even when the
+		// skip limit held it back, and it stays if the ad comes back.
+		if (type == eContinueType.BuyRevive && !buyOptionAllowed) {
+			buyOptionAllowed = true;
+			PlayerPrefs.SetString("LastBuyReviveShown", DateTime.Now.Ticks.ToString());
+		}
+		SetPanels(type);
 	}
 
 	private void SetPanels(eContinueType type){
@@ -199,6 +248,8 @@
 	}
 
 	private void UpdateRevivePanel(){
+		// The counter may have been hidden by an earlier VideoOnly layout on this screen.
+		revivesCounter.SetActive (true);
 		if (cantRevives > 0) {
 			useBtn.SetActive (true);
 			buyBtn.SetActive (false);
@@ -214,6 +265,21 @@
 	private void Update(){
 		leerTouch ();
 		UpdateTimer ();
+		UpdateAvailability ();
+	}
+
+	private void UpdateAvailability(){
+		// Only while the countdown runs and nothing is in progress.
+		if (_continuePressed || _timer <= 0) {
+			return;
+		}
+		_availabilityCheckTimer -= Time.deltaTime;
+		if (_availabilityCheckTimer > 0) {
+			return;
+		}
+		_availabilityCheckTimer = AVAILABILITY_CHECK_INTERVAL;
+		refreshAvailability ();
+		RefreshPriceText ();
 	}
 
 	private void leerTouch (){
@@ -292,9 +358,17 @@
 		} else {
 			_textRevives.text = MyStore.Instance.getProductCount ("revives").ToString ();
 		}
-		// Shows "--" until the store has loaded the pack's price data.
+		RefreshPriceText();
+		quantityText.SetAttribute(ServerParameters.Instance.GetIAPPackQuantity("revivepack"));
+	}
+
+	private void RefreshPriceText(){
+		// Shows "--" until the store has loaded the pack's price data. The pack is looked up
+		// again while it has none, so the price fills in once the store is ready.
+		if (revivePack.data == null) {
+			revivePack = MyStore.Instance.FindProductIAP("revivepack");
+		}
 		priceText.text = revivePack.data != null ? revivePack.data.localizedPriceString : "--";
-		quantityText.SetAttribute(ServerParameters.Instance.GetIAPPackQuantity("revivepack"));
 	}
 
 		public void onAdLoadClosed() {
@@ -320,14 +394,15 @@
 
         AnalyticsUtils.SaveEventRewardedRevive();
 
-        // A completed ad continues the run. Otherwise the countdown resumes and the panels are
-        // recomputed, since ad availability and counters may have changed.
+        // A completed ad continues the run. Otherwise the countdown resumes and the ad button
+        // follows whether another ad is ready. The screen's counters were already saved when it
+        // opened, so they are not counted a second time.
         if (shouldGiveReward) {
             Game.Instance.SetContinue(false);
         } else {
             _continuePressed = false;
-            updateParameters();
-            updatePanels();
+            _availabilityCheckTimer = AVAILABILITY_CHECK_INTERVAL;
+            refreshAvailability();
         }
     }
 
